VectorAverager.Add fails when a sample's weight is larger than SampleCount. It tries to discard more entries than the window holds, throws InvalidOperationException from the emptied queue, and can leave the averager so damaged that later ordinary samples throw as well. A weight larger than a usable window should simply mean that the sample fills the window, so the average becomes that sample and the averager stays usable. Weights from zero up to SampleCount must give the averages they give today, Remove must still take away one entry, and a SampleCount below one should keep failing on a positive weight.

Add has three branches today. When the window is full it dequeues weight entries. When the new sample would overflow a partly filled window it dequeues the excess, _count + weight - SampleCount, and sets _count to SampleCount. Otherwise it only raises _count. Both dequeuing branches take for granted that the queue holds as many entries as they ask for, and that holds only while the weight is no larger than SampleCount.

Take SampleCount 3 and a full window with X values 1, 2 and 3. Adding X 10 with weight 5 enters the first branch, which loops five times. Three calls to Dequeue succeed and the fourth throws InvalidOperationException. By then the X sum has gone from 6 to 0 and the queue is empty, but _count is still 3 and the average is still 2. The next Add with weight 1 sees _count equal to SampleCount, enters the same branch and throws on its first Dequeue. Remove cannot rescue it, because its guard finds an empty queue and does nothing. One heavy sample therefore disables the object for as long as SampleCount keeps its value.

An empty window has the same fault by the other route. With _count 0, SampleCount 3 and weight 5, the middle branch computes an excess of 2 and calls Dequeue on a queue that has nothing in it. The cause is shared: a request for more entries than the window can hold is never reduced to what fits. The full branch makes it worse, since it shrinks the queue without touching _count at all.

The meaning I want follows from how weight is already defined. A weight counts as that many samples, and if those samples arrived one at a time, only the last SampleCount of them would remain. So a weight above SampleCount should act exactly like a weight equal to it. Throwing a clearer argument exception would be the other option, but it would reject a request that has an obvious answer, and it would make callers track SampleCount, which can be changed through its setter.

Once the weight is capped, the branches collapse. The excess formula covers all of them: with a full window, _count + weight - SampleCount is just weight; with room to spare it is zero or negative, and a loop bounded by it does nothing. I move the dequeue and the sum subtraction into one private helper, DropOldest, which also lowers _count for each entry it takes. Queue, sum and count then move together on every step, so _count no longer gets out of line with the queue partway through. Remove can use the same helper for its single entry, which leaves one copy of the subtraction where there are three now.

With the new code the first example goes differently. Weight 5 becomes 3, the excess is 3 + 3 - 3, so three entries leave and _count drops to 0. The X sum becomes 30, _count becomes 3 and the average is 10. For an ordinary case, take SampleCount 3 holding X values 1 and 2, and add 10 with weight 2. Both versions drop the 1, reach a sum of 22 and a count of 3, and average about 7.33. The only difference is the route: _count now passes through 1 on its way to 3, so the worked example in the comment has to say 1 instead of 3.

SampleCount can also be lowered while entries are queued. With five entries and SampleCount reduced to 3, adding one sample gives an excess of 3, leaving two old entries plus the new one, just as the middle branch does now. A SampleCount of zero or less is a setup mistake and currently ends in the empty-queue exception for a positive weight. If I capped there too, a window of zero would swallow the sample and divide by a zero count, hiding the mistake. So the cap applies only when SampleCount is positive, and the failure stays as it is.

Two oddities stay outside this work. Removing the last entry still divides by a zero count, and choosing a value for an empty average is a separate decision. A negative weight has no sensible meaning in either version, though on a full window it would now lower _count where today it leaves it alone. I don't see that as a use worth preserving.

Tests should pin down an overweight sample on an empty, a partly filled and a full window, each followed by a normal Add to prove the object survives. I would also compare weight SampleCount with weight SampleCount + 1, since they must give equal averages. The two-entry example above, a lowered SampleCount, and a Remove after a weighted Add would guard the behaviour that has to stay. The file's opening comment should state the cap as well, because it is where the meaning of weight is explained.

@@ -2,7 +2,8 @@
  * Keeps a running average of the last SampleCount vectors. Each sample is held in a queue and
  * added to a running sum, so each Add or Remove updates the average without summing the whole
  * window. A weight above 1 enqueues that many copies of the sample, so it counts as several
- * samples.
+ * samples. A weight above SampleCount is treated as SampleCount, so that sample fills the whole
+ * window.
  */
 using System.Collections.Generic;
 using BELRORIA.Fit.Core.Models;
@@ -23,34 +24,16 @@
         public Vector3 Average { get { return _average; } }
         public void Add(Vector3 sample, int weight = 1)
         {
-            // Window full: drop the weight oldest entries so the count stays at SampleCount.
-            if (_count == SampleCount)
+            // Only SampleCount copies can stay in the window, so a larger weight is cut to that.
+            // A SampleCount below 1 has no room for any sample and still fails in DropOldest.
+            if (SampleCount > 0 && weight > SampleCount)
             {
-                for (int i = 0; i < weight; i++)
-                {
-                    var removed = _sampleQueue.Dequeue();
-                    _sum.X -= removed.X;
-                    _sum.Y -= removed.Y;
-                    _sum.Z -= removed.Z;
-                }
+                weight = SampleCount;
             }
-            else if (_count + weight > SampleCount)
-            {
-                // Example: SampleCount 3, _count 2 and weight 2 give 4, so one oldest entry is
-                // dropped and _count becomes 3 before two copies of the new sample are added.
-                for (int i = 0; i < _count + weight - SampleCount; i++)
-                {
-                    var removed = _sampleQueue.Dequeue();
-                    _sum.X -= removed.X;
-                    _sum.Y -= removed.Y;
-                    _sum.Z -= removed.Z;
-                }
-                _count += SampleCount - _count;
-            }
-            else
-            {
-                _count += weight;
-            }
+            // Example: SampleCount 3, _count 2 and weight 2 give 4, so one oldest entry is
+            // dropped and _count becomes 1 before two copies of the new sample are added.
+            DropOldest(_count + weight - SampleCount);
+            _count += weight;
             _sum.X += sample.X * weight;
             _sum.Y += sample.Y * weight;
             _sum.Z += sample.Z * weight;
@@ -62,6 +45,19 @@
             _average.Y = _sum.Y / _count;
             _average.Z = _sum.Z / _count;
         }
+        // Takes the given number of oldest entries out of the queue, the sum and the count.
+        // Zero or less drops nothing. The caller recomputes the average.
+        private void DropOldest(int entries)
+        {
+            for (int i = 0; i < entries; i++)
+            {
+                var removed = _sampleQueue.Dequeue();
+                _sum.X -= removed.X;
+                _sum.Y -= removed.Y;
+                _sum.Z -= removed.Z;
+                _count--;
+            }
+        }
         /// <summary>
         /// Drops the oldest queued entry and recomputes the average from the lowered count.
         /// </summary>
@@ -69,12 +65,7 @@
         {
             if (_sampleQueue.Count > 0)
             {
-                var removed = _sampleQueue.Dequeue();
-                _sum.X -= removed.X;
-                _sum.Y -= removed.Y;
-                _sum.Z -= removed.Z;
-
-                _count--;
+                DropOldest(1);
 
                 _average.X = _sum.X / _count;
                 _average.Y = _sum.Y / _count;
